The update service's bootstrapper registers its components unconditionally. If a host or test has already registered one of these services, such as a mock file system or its own signature verifier, that registration is silently overridden. If the bootstrapper runs twice, every service is registered twice. Registrations made before the bootstrapper runs should be respected, and repeated bootstrapping should not produce duplicate services.

Today the container bootstrap always calls the plain `AddSingleton` and `AddScoped` overloads. That covers `ProcessInvocation` and the `IFileSystem`/`FileSystem` pair. On Windows, when the flag allows it and `SkipVerification` is false, it also covers `ISignatureVerifier`/`WindowsSignatureVerifier`, and on Windows or with `EnableCustomPackagesForTest` set it covers `CustomPackageInstallationExecutor`. With the default service provider, the last descriptor for a type wins when a single instance is resolved. So anything a caller put into the collection earlier is shadowed by these registrations. The update process, the installation manager and a notification test all compose this bootstrapper into a larger set. Any of those compositions that pre-registers a substitute, for example a fake file system for a test, gets the real one back instead. Calling the bootstrapper a second time on the same collection is also not idempotent. It leaves two descriptors per service, and `GetServices<ISignatureVerifier>()` would yield two verifiers.

The fix is to register each service only if nothing is registered for that service type yet. The `Microsoft.Extensions.DependencyInjection.Extensions` namespace already offers this through `TryAddSingleton` and `TryAddScoped`. Both come from the DI library the file already uses, so only that using directive is new. I considered checking `services.Any(d => d.ServiceType == ...)` by hand before each add. That repeats what `TryAdd*` already does and is easier to get wrong. I also considered `Replace`, but that goes the wrong way: it would make the bootstrapper win even harder over the host.

The conditions around the registrations stay exactly as they are. The signature verifier is still considered only on Windows with the flag on and `SkipVerification` false. The custom package executor is still considered on Windows or when `EnableCustomPackagesForTest` is set. Lifetimes do not change either: singleton, scoped, singleton, singleton. For callers that start from a collection without these services, which is probably every production path, the resulting descriptors are identical to today. One subtlety is that a verifier registered earlier by someone else now survives even when this bootstrapper would have added `WindowsSignatureVerifier`. That is the point of the change. The opposite case does not change: when verification is skipped, this code adds nothing and removes nothing. The header comment says the process invoker and file system wrapper are "always added", which will no longer be strictly true, so it needs a sentence about existing registrations taking precedence.

Take a collection that already holds `IFileSystem` mapped to a mock. Today the bootstrapper appends `FileSystem`, and resolving `IFileSystem` returns `FileSystem`. Afterwards the mock is the only descriptor and is what gets resolved. In the second case the bootstrapper runs twice on Windows with verification enabled. Today the collection ends with two `ProcessInvocation`, two `IFileSystem`, two `ISignatureVerifier` and two `CustomPackageInstallationExecutor` descriptors. Afterwards there is one of each.

A test should pin both behaviours. It should run the bootstrapper twice on an empty collection and assert a single descriptor per service type. It should also pre-register a substitute `IFileSystem`, bootstrap, and assert that the substitute is what the provider returns.

@@ -1,13 +1,16 @@
 /*
  * Registers the update service's components in a dependency-injection service collection. A
- * singleton process invoker and a scoped file system wrapper are always added, then
- * platform-dependent extras. The Windows signature verifier is added only on Windows, when the
+ * singleton process invoker and a scoped file system wrapper are always offered, then
+ * platform-dependent extras. Every registration is skipped when the collection already holds one
+ * for the same service type, so host or test overrides win and repeated bootstrapping adds no
+ * duplicates. The Windows signature verifier is offered only on Windows, when the
  * constructor flag is true and the bound installation configuration leaves SkipVerification false.
  * The custom package executor is added on Windows or when the init-only test property is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ardalis.GuardClauses;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using IxvaTro.Common.Configuration;
 using IxvaTro.Common.Extensions;
 using IxvaTro.Framework.Api.Bootstrap;
@@ -33,24 +36,26 @@
         Guard.Against.NullValidated(bootstrapContext);
         Guard.Against.NullValidated(services);
 
-        services.AddSingleton<Common.Services.ProcessInvocation>();
-        services.AddScoped<System.IO.Abstractions.IFileSystem, System.IO.Abstractions.FileSystem>();
+        // TryAdd keeps registrations made before this bootstrapper runs (e.g. test substitutes)
+        // and makes running the bootstrapper more than once harmless.
+        services.TryAddSingleton<Common.Services.ProcessInvocation>();
+        services.TryAddScoped<System.IO.Abstractions.IFileSystem, System.IO.Abstractions.FileSystem>();
 
         if (OperatingSystem.IsWindows() && enableSignatureVerification)
         {
             var installationConfig = new InstallationConfig();
             bootstrapContext.Configuration.BindConfigurationByVmsConvention(installationConfig);
-            // When verification is skipped, no ISignatureVerifier is registered at all.
+            // When verification is skipped, this bootstrapper registers no ISignatureVerifier at all.
             if (!installationConfig.SkipVerification)
             {
-                services.AddSingleton<ISignatureVerifier, WindowsSignatureVerifier>();
+                services.TryAddSingleton<ISignatureVerifier, WindowsSignatureVerifier>();
             }
         }
 
         // This does not depend on the signature flag or SkipVerification setting.
         if (OperatingSystem.IsWindows() || EnableCustomPackagesForTest)
         {
-            services.AddSingleton<CustomPackageInstallationExecutor>();
+            services.TryAddSingleton<CustomPackageInstallationExecutor>();
         }
     }
 }
